The spawn patch keeps two separate pieces of state for one question: does the current hand still have an upgrade slot to fill? The reserved slot index and the "already has its upgrade" flag must be combined correctly wherever the question comes up. The per-hand roll that sets them is also buried inside the spawn prefix. This makes the one-upgrade-per-hand rule hard to follow and easy to break. Please simplify it so that the hand's upgrade state lives in one place and the start of a hand reads as its own step. Which cards are dealt, the odds and the settings must stay the same.

The rule I have to preserve is small: at the start of a hand one slot may be reserved, and at most one upgrade is forced there. Today that rule is spread over two fields. forcedSlot holds the reserved index, or -1 when the roll reserves nothing, and handHasUpgrade turns true once a qualifying card has been dealt. Neither answers the useful question alone, which is whether this hand still has a slot waiting for an upgrade.

The cost shows up at each reader. The prefix tests enabled, then the index against forcedSlot, then the negated flag. A few lines later the call to VanillaSlots.ChooseFor combines the same flag and the same setting again, to turn the index back into -1. The postfix looks at the flag only. So the same idea is written three ways, and anyone who changes one of them has to work out whether the others should follow.

Looking at the combinations, the flag carries nothing that the index cannot. When forcedSlot is -1, the prefix comparison can never succeed, because index is either a list count or zero, and the value handed to ChooseFor is -1 whatever the flag says. When forcedSlot is a real slot and the flag is true, both readers behave exactly as if forcedSlot were -1. Closing the slot by setting forcedSlot to -1 when an upgrade is dealt therefore expresses the same state with one field. I give that value a name, NoSlot, since it now means both "none reserved" and "already used", and a bare literal would hide the second meaning.

Take a five-slot hand with slot 2 reserved and a qualifying card dealt there. Under the present lines, at index 3 forcedSlot is still 2 and handHasUpgrade is true, so ChooseFor receives -1. Under the new lines the postfix after slot 2 sets forcedSlot to NoSlot, and at index 3 ChooseFor receives that same -1. No upgrade is forced at index 3 in either case.

The second case to check is a qualifying card that turns up by an ordinary roll before the reserved slot. Say slot 3 is reserved and slot 0 happens to deal an upgrade. Today the flag is set after slot 0, so when index reaches 3 the comparison matches but the negated flag blocks the forced pick. With the single field, forcedSlot is already -1 by then and the comparison fails. The postfix has to keep accepting any qualifying card, not just a forced one, and it does.

The opposite case matters as well: the reserved slot is reached and nothing qualifies. Then no upgrade has been dealt, the flag stays false today, and forcedSlot keeps its index for the rest of the hand. I must not close the slot merely because it has been visited, since that would change what ChooseFor is told for the later slots. Only the postfix closes it, and only when IsUpgradeFor confirms the dealt card, so this stays as it is.

The postfix does get one shorter path. With no slot reserved, for instance because the feature is disabled, the present code still finds the picker and runs IsUpgradeFor on each dealt card until one qualifies, only to set a flag that no longer influences anything. The new early return skips that work. The log line inside that branch also needs pendingName, which is assigned only when the reserved slot is being filled, so in normal play no message is lost. The one exception would be a name left over from a spawn that threw before its postfix ran, where a misleading line could be written today.

I also want the start of a hand out of the prefix. Reading the child slots, rolling the chance, choosing the index and informing VanillaSlots.NewHand form one step, so they move together into StartHand. The order stays the same: the size is read first, then Random.value is drawn only if the feature is enabled, then Random.Range only if the roll succeeds. That keeps the random sequence unchanged. The call remains inside the existing try, so a failure there is still caught and logged as before.

I considered keeping both fields and adding a small helper that combines them. It would tidy the readers, but it would keep two values that have to be reset together and leave room for the next reader to consult only one. I keep the enabled check at its two places in the prefix, because the setting could be switched off in the middle of a hand, after the slot has been reserved.

Both fields are private, so no caller depends on the one that goes. The existing test that expects a hand to contain a card satisfying IsUpgradeFor should keep passing. Useful additions would pin down that an early natural upgrade prevents a forced one later in the same hand, that the next hand rolls afresh after a slot has been closed, and that a disabled feature never reserves a slot.

@@ -71,9 +71,6 @@
         // Nesting depth of SpawnUniqueCard, so only the outermost spawn is handled.
         private static int spawnDepth;
 
-        // True once the current hand has its one qualifying card, so later slots of the same hand draw normally.
-        private static bool handHasUpgrade;
-
         // One-time log of the qualifying card chosen for a hand, so the mod is verifiable in the console.
         private static bool loggedOnce;
 
@@ -81,8 +78,12 @@
 
         private static string pendingName;
 
-        // The slot of the current hand reserved for an upgrade, or -1 when none.
-        private static int forcedSlot = -1;
+        // The value of forcedSlot while the current hand has no upgrade slot left to fill.
+        private const int NoSlot = -1;
+
+        // The slot of the current hand reserved for an upgrade. It is NoSlot when the roll reserved none, and again
+        // once the hand has its one qualifying card, so later slots of the same hand draw normally.
+        private static int forcedSlot = UpgradeSlot.NoSlot;
 
         internal static void BindConfig(ConfigFile cfg)
         {
@@ -275,6 +276,20 @@
             }
             // Uniform pick among the qualifying cards, with no rarity weighting.
             return (ups.Count > 0) ? ups[UnityEngine.Random.Range(0, ups.Count)].gameObject : null;
+        }
+
+        // Starts a new hand: rolls, once per hand, the chance that the upgrade slot is used and which slot it is,
+        // then tells the Vanilla rule about the new hand.
+        private static void StartHand(CardChoice cc, bool enabled)
+        {
+            Transform[] ch = UpgradeSlot.ChildrenField?.GetValue(cc) as Transform[];
+            // Falls back to 5 slots when the hand slots cannot be read.
+            int size = (ch != null && ch.Length > 0) ? ch.Length : 5;
+            // Chance is clamped to 0–1. At 1 the slot is always reserved, since
+            // Random.value never exceeds 1.
+            bool reserve = enabled && UnityEngine.Random.value <= Mathf.Clamp01(UpgradeSlot.Chance.Value);
+            UpgradeSlot.forcedSlot = reserve ? UnityEngine.Random.Range(0, size) : UpgradeSlot.NoSlot;
+            VanillaSlots.NewHand(size, UpgradeSlot.forcedSlot);
         }
 
         [HarmonyPatch(typeof(CardChoice), "SpawnUniqueCard")]
@@ -303,17 +318,10 @@
 
                     if (index == 0)
                     {
-                        // A new hand starts. Roll, once per hand, the chance that the upgrade slot is used and which slot it is.
-                        Transform[] ch = UpgradeSlot.ChildrenField?.GetValue(__instance) as Transform[];
-                        // Falls back to 5 slots when the hand slots cannot be read.
-                        int size = (ch != null && ch.Length > 0) ? ch.Length : 5;
-                        UpgradeSlot.handHasUpgrade = false;
-                        // Chance is clamped to 0–1. At 1 the slot is always reserved, since
-                        // Random.value never exceeds 1.
-                        UpgradeSlot.forcedSlot = enabled && UnityEngine.Random.value <= Mathf.Clamp01(UpgradeSlot.Chance.Value) ? UnityEngine.Random.Range(0, size) : -1;
-                        VanillaSlots.NewHand(size, UpgradeSlot.forcedSlot);
-                    }
-                    if (enabled && index == UpgradeSlot.forcedSlot && !UpgradeSlot.handHasUpgrade)
+                        UpgradeSlot.StartHand(__instance, enabled);
+                    }
+                    // Never true for NoSlot, since the index is never negative.
+                    if (enabled && index == UpgradeSlot.forcedSlot)
                     {
                         Player p = UpgradeSlot.Picker(__instance);
                         if (p != null)
@@ -333,7 +341,7 @@
                 if (UpgradeSlot.PendingForce == null)
                 {
                     // Nothing qualifying for this player: the Vanilla rule fills its slot instead.
-                    UpgradeSlot.PendingForce = VanillaSlots.ChooseFor(__instance, index, spawned, (enabled && !UpgradeSlot.handHasUpgrade) ? UpgradeSlot.forcedSlot : -1);
+                    UpgradeSlot.PendingForce = VanillaSlots.ChooseFor(__instance, index, spawned, enabled ? UpgradeSlot.forcedSlot : UpgradeSlot.NoSlot);
                 }
             }
 
@@ -359,16 +367,17 @@
                     // Reported for every outermost spawn, so the vanilla count includes cards
                     // dealt by the normal roll.
                     VanillaSlots.AfterSlot(real);
-                    if (real == null || UpgradeSlot.handHasUpgrade)
+                    // With no upgrade slot left to fill, there is nothing to close.
+                    if (real == null || UpgradeSlot.forcedSlot == UpgradeSlot.NoSlot)
                     {
                         return;
                     }
                     Player p = UpgradeSlot.Picker(__instance);
-                    // Any qualifying card marks the hand, even one dealt by a normal roll, so no
-                    // second upgrade is forced.
+                    // Any qualifying card closes the hand's upgrade slot, even one dealt by a
+                    // normal roll, so no second upgrade is forced.
                     if (p != null && UpgradeSlot.IsUpgradeFor(real, p))
                     {
-                        UpgradeSlot.handHasUpgrade = true;
+                        UpgradeSlot.forcedSlot = UpgradeSlot.NoSlot;
                         if (!UpgradeSlot.loggedOnce && UpgradeSlot.pendingName != null)
                         {
                             UpgradeSlot.loggedOnce = true;
